The Tutorial scene builder leaves every object it creates at the canvas origin. All six page dots overlap one another, the left, right and exit buttons sit on top of each other, and each photo covers its note. Lay the scene out sensibly: arrows on either side, exit in a corner, photo above note, and the page dots in an evenly spaced row beneath them.

Today `Build` creates every element with `SceneKit.Make(..., canvas)` or through the `Button` helper, and nothing ever sets a position. The left arrow, right arrow and exit button therefore share one spot. Every page's photo and note share it as well, and so do all twelve dot objects. The page dots are the clearest case. `ballOn[i]` and `ballOff[i]` exist so one dot per page can show which page is current, but with every dot at (0, 0) only one dot can ever be seen, so the row of dots tells the reader nothing.

I want a single small helper that sets a `localPosition` and returns the same `GameObject`. It can then wrap each existing `Make` call in place, so the assignments into `ui.photos`, `ui.notes`, `ui.ballOn` and `ui.ballOff` stay one line each. `Button` gains an x and a y and places the object through that helper. `Button` is private and only called from the initializer, so its signature can change freely. I keep the layout numbers as named constants beside the helpers instead of scattering literals through `Build`. I considered adding a layout component or anchoring through `RectTransform`. I decided against it, because the plain button objects only get whatever `Make` gives them, and `transform.localPosition` works on any `GameObject` whatever components it carries.

Photos and notes of different pages may share one position, since only one page is shown at a time. Photos sit at `PhotoY` and notes at `NoteY` below them. The dots are what need spreading out. Dot i goes to x = (i − (Pages − 1) / 2) × `DotStep`, so the row stays centred however large `Pages` is. With `Pages` at 6 and `DotStep` at 30, page 0's dots land at x = −75 and page 5's at x = 75, where today both sit at x = 0. The matching `ballOn` and `ballOff` of one page share a spot, which is what lets the manager swap them. The arrows sit at ±`ArrowX` on the centre line, and the exit button sits above the right arrow at `ExitY`. `Pages`, the names of the objects and the order of creation stay as they are. The test that clicks right `Pages − 1` times and expects the last index still holds.

The eight language texts are made after the notes are placed, parented under `ui.notes[page[i]]`. If `SceneKit.Make` keeps a new child at zero local position, the texts follow their note automatically. If it parents while keeping world position, they would be offset by −`NoteY`. That probably is not the case, but it still has to be checked. The three group1 texts still stack together under page 0's note, which is unchanged here. I also update the comment above the loop and the summary on `Button` so they describe the placement.

A test should build the scene and assert two things. Each `ballOn[i]` should have an x that rises strictly with i and is symmetric about zero. Left and right buttons should have opposite x values. It should also check that `ballOn[i]` and `ballOff[i]` coincide for every page.

@@ -24,17 +24,20 @@
             var ui = tutorial.uiStuff = new TutorialManager.UIStuff
             {
                 ballOn = new GameObject[Pages], ballOff = new GameObject[Pages], photos = new GameObject[Pages], notes = new GameObject[Pages],
-                leftButton = Button("Left Button", "<", canvas), rightButton = Button("Right Button", ">", canvas),
-                exitButton = Button("Exit Button", "Exit", canvas),
+                leftButton = Button("Left Button", "<", canvas, -ArrowX, 0), rightButton = Button("Right Button", ">", canvas, ArrowX, 0),
+                exitButton = Button("Exit Button", "Exit", canvas, ArrowX, ExitY),
             };
             // Object names count from 1 while array indices count from 0, so ui.photos[0] is
-            // "Photo 1".
+            // "Photo 1". Photos and notes of every page share one spot, since only one page shows
+            // at a time; the dots sit in a row centred under them, DotStep apart, and each page's
+            // ballOn and ballOff share a spot so one can replace the other.
             for (int i = 0; i < Pages; i++)
             {
-                ui.photos[i] = SceneKit.Make("Photo " + (i + 1), canvas);
-                ui.notes[i] = SceneKit.Make("Note " + (i + 1), canvas);
-                ui.ballOn[i] = SceneKit.Make("Ball On " + (i + 1), canvas);
-                ui.ballOff[i] = SceneKit.Make("Ball Off " + (i + 1), canvas);
+                float dotX = (i - (Pages - 1) / 2f) * DotStep;
+                ui.photos[i] = Place(SceneKit.Make("Photo " + (i + 1), canvas), 0, PhotoY);
+                ui.notes[i] = Place(SceneKit.Make("Note " + (i + 1), canvas), 0, NoteY);
+                ui.ballOn[i] = Place(SceneKit.Make("Ball On " + (i + 1), canvas), dotX, DotY);
+                ui.ballOff[i] = Place(SceneKit.Make("Ball Off " + (i + 1), canvas), dotX, DotY);
             }
             language.uiStuff = new TutorialLanguageManager.UIStuff();
             // texts and page are parallel arrays of equal length. page[i] picks the note a text
@@ -52,12 +55,25 @@
         }
 
         /// <summary>
-        /// The button is just a Text object showing its label.
+        /// The button is just a Text object showing its label, placed at (x, y) in its parent.
         /// </summary>
-        static GameObject Button(string name, string label, Transform parent)
+        static GameObject Button(string name, string label, Transform parent, float x, float y)
         {
-            var g = SceneKit.Make(name, parent, typeof(Text));
+            var g = Place(SceneKit.Make(name, parent, typeof(Text)), x, y);
             g.GetComponent<Text>().text = label;
+            return g;
+        }
+
+        // Layout in canvas units: the arrows sit ArrowX either side of centre, the exit button
+        // above the right arrow, and each page's photo above its note with the dots below both.
+        const float ArrowX = 340, ExitY = 260, PhotoY = 60, NoteY = -120, DotY = -220, DotStep = 30;
+
+        /// <summary>
+        /// Moves g to (x, y) relative to its parent and returns it, so it can wrap a Make call.
+        /// </summary>
+        static GameObject Place(GameObject g, float x, float y)
+        {
+            g.transform.localPosition = new Vector3(x, y, 0);
             return g;
         }
     }
